Several checks of the Vorsorgeaufwendungen tests pass even when the calculation is wrong. Joint assessment is only tried with two identical persons, so a lost or double-counted partner goes unnoticed. The 2021 case gives the same answer whether or not old law is still compared. The year tables are checked at a few points although the comments describe a steady step, and one comment states a new-law amount that nothing checks. The tests should fail in each of these situations, with every existing check kept, because these amounts decide the deductible sum and the income.

The weakness I am after is in the tests themselves: several of them state something that their assertions cannot tell apart from a wrong result. The clearest case is joint assessment. The couple is built as `person + person`, and the comment says that the assertions rely on + adding the fields of both persons. With two equal operands, however, adding both and doubling one of them give exactly the same inputs.

Suppose + counted the left operand twice and ignored the right one. The present case would still see 16,000 € of other expenses, still get 6,136 + 2,668 + 1,334 = 10,138 under old law and still get 4,800 under new law. Both assertions pass, and a real couple with different incomes and limits would be assessed wrongly.

I therefore want a second couple with unequal partners. One has 8,000 € of expenses and a limit of 2,400, the other 2,804 € and 1,500. The sum is 10,804 €, so after 6,136 and 2,668 exactly 2,000 remain, and half of that is 1,000, below the 1,334 ceiling. Old law gives 9,804 and new law 3,900. Doubling the first partner gives 10,138 and 4,800 instead; doubling the second gives 5,608 and 3,000. Dropping the second partner leaves 8,000 and 2,400. Each mistake now shows in both figures.

I could have simply made the two persons in the existing case different, but that would give up something. The 16,000 € case reaches the doubled ceiling of 1,334 and pins the sum of two equal limits at 4,800. The new couple deliberately stays under the ceiling, so the two cases complement each other. I keep the first as it is, and only add a remark there on what equal persons cannot show.

For the unequal couple I also check the chosen amount and the income: 60,000 − 72 − 9,804. The 72 is the Pauschbetrag of 36 from each partner, and the 60,000 is 40,000 plus 20,000. This extends the check on + to the two remaining figures the income depends on. It assumes that + adds the Pauschbetrag like the other fields, which the existing comment suggests; if the operator treats it differently, the test will say so, and that would be worth knowing.

The second problem is the 2021 case. It uses 8,000 € of expenses and a limit of 2,800, and the comment explains the result by the Vorwegabzug having run out. Without a Vorwegabzug, old law still yields 1,334 + 667 = 2,001. Since 2,001 is less than 2,800, the maximum is 2,800 whether old law takes part in the choice or not. The case cannot reveal a comparison that wrongly continues after its last year.

A limit of 1,900 separates the two situations, because it lies below 2,001. I run the same inputs with that limit at both sides of the boundary. In 2019 the last 300 of Vorwegabzug count, so old law gives 2,301 and should win. In 2020 the chosen amount should be 1,900; a comparison that still ran would produce 2,001. This rests on the helper really leaving old law out from 2020 on, which is the rule under § 10 Abs. 4a EStG and probably what it does, but it has to be confirmed when the tests run. If it returns 2,001 there, the helper needs the correction, not the expected value.

The third gap is in the year tables. The comments describe a cut of 300 per year from 3,000 and a rise of two points per year from 60, but the assertions there only touch the start and end of each range. A Vorwegabzug of 2,100 for 2014 instead of 1,800, or a rate of 78 for 2015 instead of 80, passes these lines today. Checking every year against the step covers the middle. I keep the literal values next to the loops, since they are easy to compare with the law and do not depend on the formula in the test being right. The bounds matter: the Vorwegabzug loop runs from 2011 to 2020, where 3,000 − 3,000 is 0, and the rate loop from 2005 to 2022, where 60 + 34 is 94. The jump to 100 in 2023 stays outside the loop, and so does the 3,068 of 2010.

The last gap is small. In the 2008 case the comment says that new law and BEG both give the capped 2,400, yet only BEG is asserted. New law could be wrong at any amount below 5,069 without changing the chosen result, so I assert its 2,400 too.

All of this stays within calls and properties the tests already use, so nothing new has to be imported. No expected value that is pinned now changes and none is removed; the additions only narrow what a faulty calculation can get away with. The comments on the tables need rewording, since they speak of points that merely fit a step, while the step itself is now checked.

@@ -89,6 +89,7 @@
             // 3,068 + 1,334 + 667 = 5,069.
             Assert.Equal(3068 + 1334 + 667, details.Ergebnis_AltesRecht.abzugsfaehiger_Hoechstbetrag, 6);
             // Before 2010 there is no basic-cover rule: new law and BEG give the capped 2,400.
+            Assert.Equal(2400, details.Ergebnis_NeuesRecht.abzugsfaehiger_Hoechstbetrag, 6);
             Assert.Equal(2400, details.Ergebnis_BEG.abzugsfaehiger_Hoechstbetrag, 6);
             HoechtsBeitragErgebnis best = GuenstigerpruefungVorsorgeaufwendungenHelper.BerechneHoechtsBeitrag(details);
             // Old law's 5,069 beats the 2,400 of new law and BEG, giving income 60,000 − 36 −
@@ -108,7 +109,8 @@
                 HoechstbetragSonstigeBis2009 = 2400,
             };
             // The assertions rely on + adding the fields of both persons, e.g. new law 2,400 +
-            // 2,400 = 4,800. Jahr and Verheiratet are set on the sum only.
+            // 2,400 = 4,800. Jahr and Verheiratet are set on the sum only. Equal persons cannot
+            // show whether + counts both or one of them twice; the unequal couple below does.
             GuenstigerpruefungEingabenIntern paar = person + person;
             paar.Jahr = 2008;
             paar.Verheiratet = true;
@@ -120,16 +122,57 @@
         }
 
         [Fact]
+        public void ZusammenveranlagungZaehltBeidePartner()
+        {
+            // Unequal partners: losing one or counting one twice changes every result below.
+            GuenstigerpruefungEingabenIntern selbstaendiger = new GuenstigerpruefungEingabenIntern
+            {
+                GesamtbetragDerEinkuenfte = 40000,
+                SonderausgabenPauschbetrag = 36,
+                SonstigeVorsorgeaufwendungen = 8000,
+                HoechstbetragSonstige = 2800,
+                HoechstbetragSonstigeBis2009 = 2400,
+            };
+            GuenstigerpruefungEingabenIntern rentner = new GuenstigerpruefungEingabenIntern
+            {
+                GesamtbetragDerEinkuenfte = 20000,
+                SonderausgabenPauschbetrag = 36,
+                SonstigeVorsorgeaufwendungen = 2804,
+                HoechstbetragSonstige = 1900,
+                HoechstbetragSonstigeBis2009 = 1500,
+            };
+            GuenstigerpruefungEingabenIntern paar = selbstaendiger + rentner;
+            paar.Jahr = 2008;
+            paar.Verheiratet = true;
+            GuenstigerpruefungErgebnisDetails details = Rechne(paar, 2008);
+
+            // 10,804 €: 6,136 and 2,668 leave 2,000, half of which stays below the 1,334 limit.
+            Assert.Equal(6136 + 2668 + 1000, details.Ergebnis_AltesRecht.abzugsfaehiger_Hoechstbetrag, 6);
+            Assert.Equal(2400 + 1500, details.Ergebnis_NeuesRecht.abzugsfaehiger_Hoechstbetrag, 6);
+            HoechtsBeitragErgebnis best = GuenstigerpruefungVorsorgeaufwendungenHelper.BerechneHoechtsBeitrag(details);
+            Assert.Equal(9804, best.Abziehbarer_Hoechstbetrag, 6);
+            Assert.Equal(60000 - 72 - 9804, best.Einkommen, 6);
+        }
+
+        [Fact]
         public void VorwegabzugSchmilztAb2011Ab()
         {
-            // The points for 2011 and 2019 fit a cut of 300 per year from 3,000, which reaches 0
-            // in 2020; 2010 still gives the full 3,068.
+            // From 2011 the amount is cut by 300 per year from 3,000 and reaches 0 in 2020; 2010
+            // still gives the full 3,068.
+            for (int jahr = 2011; jahr <= 2020; jahr++)
+            {
+                Assert.Equal(3000 - 300 * (jahr - 2010), GuenstigerpruefungVorsorgeaufwendungenHelper.Vorwegabzug(jahr));
+            }
             Assert.Equal(3068, GuenstigerpruefungVorsorgeaufwendungenHelper.Vorwegabzug(2010));
             Assert.Equal(2700, GuenstigerpruefungVorsorgeaufwendungenHelper.Vorwegabzug(2011));
             Assert.Equal(300, GuenstigerpruefungVorsorgeaufwendungenHelper.Vorwegabzug(2019));
             Assert.Equal(0, GuenstigerpruefungVorsorgeaufwendungenHelper.Vorwegabzug(2020));
-            // 60 in 2005 and 94 in 2022 fit a rise of two points per year; from 2023 the rate is
-            // 100.
+            // The rate rises by two points per year from 60 in 2005 to 94 in 2022; from 2023 it
+            // is 100.
+            for (int jahr = 2005; jahr <= 2022; jahr++)
+            {
+                Assert.Equal(60 + 2 * (jahr - 2005), GuenstigerpruefungVorsorgeaufwendungenHelper.ProzentsatzAltersvorsorge(jahr));
+            }
             Assert.Equal(60, GuenstigerpruefungVorsorgeaufwendungenHelper.ProzentsatzAltersvorsorge(2005));
             Assert.Equal(94, GuenstigerpruefungVorsorgeaufwendungenHelper.ProzentsatzAltersvorsorge(2022));
             Assert.Equal(100, GuenstigerpruefungVorsorgeaufwendungenHelper.ProzentsatzAltersvorsorge(2023));
@@ -149,6 +192,14 @@
             GuenstigerpruefungErgebnisDetails details = Rechne(eingaben, 2021);
             HoechtsBeitragErgebnis best = GuenstigerpruefungVorsorgeaufwendungenHelper.BerechneHoechtsBeitrag(details);
             Assert.Equal(2800, best.Abziehbarer_Hoechstbetrag, 6);
+
+            // 1,900 is less than the 1,334 + 667 = 2,001 of old law without a Vorwegabzug, so a
+            // comparison that still ran in 2020 would show. In 2019 old law wins with 300 more.
+            eingaben.HoechstbetragSonstige = 1900;
+            best = GuenstigerpruefungVorsorgeaufwendungenHelper.BerechneHoechtsBeitrag(Rechne(eingaben, 2019));
+            Assert.Equal(300 + 1334 + 667, best.Abziehbarer_Hoechstbetrag, 6);
+            best = GuenstigerpruefungVorsorgeaufwendungenHelper.BerechneHoechtsBeitrag(Rechne(eingaben, 2020));
+            Assert.Equal(1900, best.Abziehbarer_Hoechstbetrag, 6);
         }
     }
 }
